The food and water steps of the tutorial each put out ten pickups around their prop and never any more. If the pet has eaten all ten while the guide is still on that step, the prop stands there bare and the player is told to eat or drink with nothing to reach.

Please make sure there is always something to pick up for as long as either step lasts: once none are left, ten new ones should appear around the same prop, and eating them should count as usual. Nothing new may appear after the guide has been disposed.

The guide puts out its pickups once per step. `CreateFood` places the prop, registers `redBody` with the physics engine and then runs a loop with `row` set to 10; `CreateWater` does the same with `waterBody`. Both are creation routines for the moment a step is entered. From then on the supply only goes down: `Update` feeds the player for each pickup the pet reaches and prunes the dead ones from `foodList`, and it ends right after that pruning loop.

So the number of pickups is fixed while the length of the step is not. What decides that a step is over is not in this part of the code. It probably depends on what the player has eaten, or on some other condition in the guide or the player, and I should check that. Either way, this module cannot assume that ten pickups are always enough, and it has no answer when they are not.

Take RED_FOOD with all ten pickups eaten and pruned. Under the present lines `foodList.Count` is 0, `Update` runs off its end, and the next frame finds the same empty list. With the new check, that same frame sees a count of 0 on RED_FOOD with `land` set, clears `eatedList` and calls `CreateFoodPickups`, which leaves `foodList` at 10 again. With one pickup still alive the count is 1 and nothing happens, so a ring that is only partly eaten is left alone.

The obvious shortcut is to call `CreateFood` again, but that is wrong. It would build a second prop at a spot computed from the pet's current position and add a second body to the physics engine, while the `land` and `redBody` fields would keep only the newest pair. The first prop and its body would then be beyond the reach of the later cleanup. What needs repeating is the pickup loop alone, so I split each creation routine just after `AddBody`: the prop and body stay in `CreateFood` and `CreateWater`, and the loop becomes a method of its own that both the step entry and `Update` can call.

I considered folding the two loops into one shared method that takes the prop and the model, since they are close to twins. That is a tidy-up with its own risk, and the feature does not need it. Leaving each loop body as it stands means the first ring of a step is built by the same statements in the same order as today, which makes the change easy to judge.

The check belongs after the pruning loop. At that point `foodList` holds only what is still alive, so an empty list means that nothing is left, including pickups still on their way to the pet. It also reads `GuideManager.Step` afresh, so if the guide has moved on earlier in the same frame, neither branch matches and no ring appears in the wrong step. This relies on an eaten pickup eventually reporting itself as disposed or cached once it reaches the pet. That is probably what happens, given that the pruning exists, but it is worth confirming in play.

`eatedList` needs attention too. It records pickups already eaten so that each counts only once, and pruned pickups remain in it. When `foodList` is empty, all of its entries refer to pickups that are gone, so clearing it before a new ring loses nothing and keeps it from growing with every refill. The new pickups are fresh objects, so they count as uneaten and feed the player in the normal way. The visible consequence is that a player can now be fed more than ten times in one step, which is the point.

Disposal is the case that could go wrong. Today `Dispose` disposes `land` and `waterLand` but keeps the references, and it empties `foodList`. An empty list on RED_FOOD with a non-null `land` is exactly the refill condition, so one stray `Update` after `Dispose` would put ten pickups around a dead prop. Setting both fields to null in `Dispose` closes that. The null checks in `Update` also cover a frame in which the step is already current but the prop has not been made yet.

Two smaller effects are acceptable. The new ring appears at once, and since the pet is probably standing next to the prop, one or two pickups may land within its reach and be eaten on the next frame; the others stay out for the player to collect. The module is registered through `GuideManager.Add(new GuideFood())`, and neither the constructor nor any public method changes its signature, so that call is unaffected.

A test should pin down four things: emptying the list on RED_FOOD gives ten pickups around the same prop with no further body added; the same holds on EAT_WATER; a list with one live pickup is not topped up; and an `Update` following `Dispose` leaves the list empty. A pickup from a second ring should also feed the player exactly once.

@@ -3,8 +3,9 @@
  * RED_FOOD and EAT_WATER, Next creates a land prop with a circle physics body and ten pickups
  * around it. On SHOW_SPEED_BTN and HIDE_IN_HOLE it removes them, and at HIDE_IN_HOLE it also
  * places a hole. Update runs every frame: it feeds the player for each pickup the pet reaches,
- * hides the pet near the hole and prunes dead pickups. foodList holds live pickups and eatedList
- * the ones already eaten, so each pickup counts only once.
+ * hides the pet near the hole and prunes dead pickups. While RED_FOOD or EAT_WATER lasts, it also
+ * puts ten new pickups around the prop once none are left. foodList holds live pickups and
+ * eatedList the ones already eaten, so each pickup counts only once.
  */
 using Physics;
 using System;
@@ -119,19 +120,42 @@
 			}
 		}
 
-	}
-	
-	/// <summary>
-	/// Disposes whichever land props exist and every live pickup, then empties both lists.
+		// A food or water step that outlasts its pickups gets a new ring around the same prop.
+		// With foodList empty, eatedList only refers to removed pickups, so it is cleared as well.
+		if (foodList.Count == 0)
+		{
+			if (GuideManager.Step == GuideStep.RED_FOOD && land != null)
+			{
+				eatedList.Clear();
+				CreateFoodPickups();
+			}
+			else if (GuideManager.Step == GuideStep.EAT_WATER && waterLand != null)
+			{
+				eatedList.Clear();
+				CreateWaterPickups();
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// Disposes whichever land props exist and every live pickup, then empties both lists. The
+	/// prop fields are set to null so that a later Update does not put new pickups around them.
 	/// </summary>
 	public void Dispose ()
 	{
 
 		if ( land != null )
+		{
 			land.Dispose();
+			land = null;
+		}
 
 		if ( waterLand != null )
+		{
 			waterLand.Dispose();
+			waterLand = null;
+		}
 
 		foreach (Food f in foodList) {
 			f.Dispose();
@@ -207,6 +231,16 @@
 
 		redBody = new CirclePhysBody(land.transform.localPosition.x - 0.05f, land.transform.localPosition.y + 0.09f, 1.5f, true, 1, 0.3f, 0);
 		Physics.APEngine.AddBody(redBody);
+
+		CreateFoodPickups();
+	}
+
+	/// <summary>
+	/// Puts ten food pickups around land. CreateFood calls it for the first ring, and Update calls
+	/// it again when the pet has eaten them all and the step is still RED_FOOD.
+	/// </summary>
+	private void CreateFoodPickups()
+	{
 
 		int row = 10;
 		
@@ -257,6 +291,16 @@
 		
 		waterBody = new CirclePhysBody(waterLand.transform.localPosition.x - 0.05f, waterLand.transform.localPosition.y + 0.09f, 1.5f, true, 1, 0.3f, 0);
 		Physics.APEngine.AddBody(waterBody);
+
+		CreateWaterPickups();
+	}
+
+	/// <summary>
+	/// Puts ten water pickups around waterLand. CreateWater calls it for the first ring, and Update
+	/// calls it again when the pet has eaten them all and the step is still EAT_WATER.
+	/// </summary>
+	private void CreateWaterPickups()
+	{
 		
 		int row = 10;
 
